The game tests spell out the same plumbing over and over. Every jewel click or drag is a raw screen coordinate such as "click -1 -8", so a reader has to work out by hand which board cell is meant. Every look at the battle's slot arrays, the score counters or a battle stat repeats a reflection call plus a cast. This makes the tests hard to read and easy to get wrong when a case is added. The tests should say which cell and which slot array they mean, while every check and every step stays exactly as it is.

The tests drive the game through Play with text commands, and the board ones address jewels by screen point. Reading them, the mapping is plain: "click -3 -8" picks board[0, 0] (the next assertion checks that jewel's sprite turns to "jewel1s"), "click -2 -8" then swaps it with board[1, 0] so the bottom row reads "213456", and "drag -3 -8 -3 -7" swaps board[0, 0] with board[0, 1]. So jewel (i, j) sits at x = i - 3, y = j - 8. Nowhere in the file is that written down, and every test that swaps jewels into a run repeats the literal pair "click -1 -8", "click -1 -7" with the reader left to translate it into cells (2, 0) and (2, 1).

The second source of noise is reflection. The file already has Field and SetField, but each caller still wraps the result in a cast: ((GameObject[])Field(battle, "mobPositions")), ((GameObject[])Field(battle, "bombPositions")), ((GameObject[])Field(battle, "positions")), ((int[])Field(board, "m_actualScore")), and (int)Field(battle, "m_currentLife2"). The double parentheses make lines like Assert.Null(((GameObject[])Field(battle, "bombPositions"))[bomb.index]) harder to read than the thing they check.

I want the tests to speak in cells and named arrays, so I add small helpers next to Field and SetField. At(i, j) gives the screen point of a jewel as the text "x y", computed as (i - 3) + " " + (j - 8). Click(i, j) prefixes it with "click ". A drag becomes "drag " + At(0, 0) + " " + At(0, 1). Look(i, j) returns the SpriteRenderer of board[i, j], since the first two tests reach for it three times with the same long chain. Slots(name) returns the battle's GameObject array of that name, Scores() returns the board's m_actualScore array, and Stat(name) returns an int field of the battle.

Checking the mapping on concrete values matters, because a wrong offset would silently click another cell. Click(0, 0) gives "click -3 -8", Click(1, 0) gives "click -2 -8", Click(2, 0) gives "click -1 -8", Click(2, 1) gives "click -1 -7", and Click(3, 3) gives "click 0 -5", which is exactly the far pick in the first test. The drag becomes "drag -3 -8 -3 -7". Integers concatenate with a leading minus, so the text each Play call receives is character for character what it receives today.

I considered a Swap helper that returns both clicks, but Play takes a params array and the tests mix the clicks with a trailing "wait" step, so a helper returning an array would force awkward concatenation at every call. Two Click calls side by side read clearly enough and keep the wait visible in each case.

I also considered making At take the swap direction or a target cell, but nothing in these tests needs more than one fixed offset, and the bomb click in the bomb test uses real world coordinates from bomb.transform.position. That one stays as it is; it is not a jewel cell and forcing it through At would be wrong.

For the reflection helpers, I keep Field and SetField untouched and build on them. Slots casts to GameObject[], Scores casts to int[], and Stat casts to int. Because arrays are returned by reference, Scores()[0] = 5 still writes into the board's own counter, and Slots("mobPositions")[slot] = m in Place still registers the unit in the battle's array. Slots("bombPositions")[0] = battle.gameObject in the bomb test still blocks the first bomb slot, as the comment there explains.

Stat changes the static type of the value compared in the damage and life checks. Today Assert.Equal(4, Field(battle, "m_currentMaxDamage1")) compares an int with an object, which xUnit resolves by equality of the boxed values; with Stat it compares two ints. Both pass and fail in the same cases, since the field really is an int (the AI test already casts it with (int)). In the AI test, Stat("m_currentLife2") > 10 replaces (int)Field(battle, "m_currentLife2") > 10 with the same meaning. SetField calls stay as they are; they already read well.

Every test keeps every assertion and every Play step. The first test still asserts the selected sprite "jewel1s", the swap sound, the row "213456", the drag result 3 and 2, the missing swap sound for a far pick, the row "313456", the sprite "jewel3" and canClick. The counter test still asserts the power sound, the shrunken hud, the reset counter of 0, the sparks and the max damage of 4. Nothing is loosened; only the way the inputs and fields are spelled changes.

The Place helper is the most reused piece of plumbing in the battle tests, and it touches two of the slot arrays. With Slots it reads as parenting the unit under Slots("positions")[slot] and recording it in Slots("mobPositions")[slot], which is what it does today.

The merge test's last check, Assert.Null on mobPositions at slot 5, and the key test's final check that bombPositions holds no null, read the same arrays; both go through Slots. The DoesNotContain check takes the GameObject[] that Slots returns directly, the same collection it gets now.

Edge cases are few. At assumes the board origin the tests already assume; if the board ever moves, one helper changes instead of a dozen literals, which is part of the point. Slots, Scores and Stat throw the same exceptions a bad field name throws today, because they call Field unchanged.

I leave the match-scan test's reflective call to checkForMatches alone, since it occurs once and a helper would not shorten it. Layout, Bottom and Units already serve as readable helpers and need no change.

After this, a new board case can be written as Play(Click(2, 0), Click(2, 1), "wait 0.6") and a reader sees at once which cells move, while the bomb and battle cases read their state through Slots and Stat without the cast noise.

@@ -44,13 +44,39 @@
 		o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
 	}
 
+	// The screen point of jewel (i, j); jewel (0, 0), bottom left, sits at -3 -8.
+	static string At(int i, int j) {
+		return (i - 3) + " " + (j - 8);
+	}
+
+	static string Click(int i, int j) {
+		return "click " + At(i, j);
+	}
+
+	SpriteRenderer Look(int i, int j) {
+		return board.board[i, j].GetComponent<SpriteRenderer>();
+	}
+
+	// One of the battle's slot arrays: positions, mobPositions or bombPositions.
+	GameObject[] Slots(string name) {
+		return (GameObject[])Field(battle, name);
+	}
+
+	int[] Scores() {
+		return (int[])Field(board, "m_actualScore");
+	}
+
+	int Stat(string name) {
+		return (int)Field(battle, name);
+	}
+
 	// A unit of that side put on a slot of the lane.
 	BattleObjectScript Place(int type, int slot, int life, int damage) {
 		GameObject m = (GameObject)Object.Instantiate(type == 1 ? battle.mob1 : battle.mob2);
 		m.name = "placed";
-		m.transform.parent = ((GameObject[])Field(battle, "positions"))[slot].transform;
+		m.transform.parent = Slots("positions")[slot].transform;
 		m.transform.localPosition = new Vector3(0, 0, -10);
-		((GameObject[])Field(battle, "mobPositions"))[slot] = m;
+		Slots("mobPositions")[slot] = m;
 		BattleObjectScript b = m.GetComponent<BattleObjectScript>();
 		b.life = life;
 		b.damageMin = b.damageMax = damage;
@@ -71,16 +97,16 @@
 	public void ClicksOrADragSwapAdjacentJewelsAndAFarPickDropsBoth() {
 		Begin();
 		Layout();
-		Play("click -3 -8");
-		Assert.Equal("jewel1s", board.board[0, 0].GetComponent<SpriteRenderer>().sprite.name);
-		Assert.Contains("sound: swap", Play("click -2 -8", "wait 0.6"));
+		Play(Click(0, 0));
+		Assert.Equal("jewel1s", Look(0, 0).sprite.name);
+		Assert.Contains("sound: swap", Play(Click(1, 0), "wait 0.6"));
 		Assert.Equal("213456", Bottom());
-		Play("drag -3 -8 -3 -7", "wait 0.6");
+		Play("drag " + At(0, 0) + " " + At(0, 1), "wait 0.6");
 		Assert.Equal(3, board.board[0, 0].id);
 		Assert.Equal(2, board.board[0, 1].id);
-		Assert.DoesNotContain("sound: swap", Play("click -3 -8", "click 0 -5", "wait 0.6"));
+		Assert.DoesNotContain("sound: swap", Play(Click(0, 0), Click(3, 3), "wait 0.6"));
 		Assert.Equal("313456", Bottom());
-		Assert.Equal("jewel3", board.board[0, 0].GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("jewel3", Look(0, 0).sprite.name);
 		Assert.True(board.canClick);
 	}
 
@@ -88,9 +114,9 @@
 	public void RunsFadeFlyToTheirCounterFallRefillAndClearInTurn() {
 		Begin();
 		Layout("341612", "114456");
-		Assert.Contains("sound: combo", Play("click -1 -8", "click -1 -7", "wait 0.6"));
+		Assert.Contains("sound: combo", Play(Click(2, 0), Click(2, 1), "wait 0.6"));
 		Assert.False(board.canClick);
-		Assert.True(board.board[0, 0].GetComponent<SpriteRenderer>().material.color.a < 1);
+		Assert.True(Look(0, 0).material.color.a < 1);
 		Assert.Contains("sound: combo", Play("wait 1.6"));
 		Assert.Equal(0.6f, GameObject.Find("hud1").transform.localScale.x, 3);
 		Play("wait 4");
@@ -118,21 +144,21 @@
 	[Fact]
 	public void AFullCounterResetsAndPowersTheBattle() {
 		Begin();
-		((int[])Field(board, "m_actualScore"))[0] = 5;
+		Scores()[0] = 5;
 		Layout("341612", "113456");
-		string output = Play("click -1 -8", "click -1 -7", "wait 3");
+		string output = Play(Click(2, 0), Click(2, 1), "wait 3");
 		Assert.Contains("sound: power", output);
 		Assert.True(GameObject.Find("hud1").transform.localScale.x < 1);
-		Assert.Equal(0, ((int[])Field(board, "m_actualScore"))[0]);
+		Assert.Equal(0, Scores()[0]);
 		Assert.NotNull(GameObject.Find("sparks(Clone)"));
-		Assert.Equal(4, Field(battle, "m_currentMaxDamage1"));
+		Assert.Equal(4, Stat("m_currentMaxDamage1"));
 	}
 
 	[Fact]
 	public void AClearOfFiveDropsABomb() {
 		Begin();
 		Layout("341612", "113114");
-		Assert.Contains("sound: bAppear", Play("click -1 -8", "click -1 -7", "wait 0.6"));
+		Assert.Contains("sound: bAppear", Play(Click(2, 0), Click(2, 1), "wait 0.6"));
 		Assert.NotNull(GameObject.Find("bomb(Clone)"));
 	}
 
@@ -140,7 +166,7 @@
 	public void AClickedBombExplodesAndALeftOneFadesAway() {
 		Begin();
 		// No side-2 unit stands on slot 0, side 1's spawn, so the first bomb is kept off it.
-		((GameObject[])Field(battle, "bombPositions"))[0] = battle.gameObject;
+		Slots("bombPositions")[0] = battle.gameObject;
 		Play("key B");
 		BombScript bomb = Get<BombScript>("bomb(Clone)");
 		BattleObjectScript near = Place(2, bomb.index, 30, 0);
@@ -150,7 +176,7 @@
 		Assert.Equal(10, near.life);
 		Play("wait 1.1");
 		Assert.False(bomb);
-		Assert.Null(((GameObject[])Field(battle, "bombPositions"))[bomb.index]);
+		Assert.Null(Slots("bombPositions")[bomb.index]);
 
 		Play("key B", "wait 8.5");
 		bomb = Get<BombScript>("bomb(Clone)");
@@ -217,7 +243,7 @@
 		Play("wait 2.5");
 		Assert.Equal(11, front.life);
 		Assert.False(rear.gameObject.activeSelf);
-		Assert.Null(((GameObject[])Field(battle, "mobPositions"))[5]);
+		Assert.Null(Slots("mobPositions")[5]);
 	}
 
 	[Fact]
@@ -229,11 +255,11 @@
 		battle.addMinDamage(1);
 		Assert.Equal(new int[] { 2, 3, 2, 3, 1, 1 }, new int[] { low.damageMin, low.damageMax, wide.damageMin, wide.damageMax, enemy.damageMin, enemy.damageMax });
 		battle.moreMinDamageAlways(true);
-		Assert.Equal(2, Field(battle, "m_currentMinDamage1"));
-		Assert.Equal(3, Field(battle, "m_currentMaxDamage1"));
+		Assert.Equal(2, Stat("m_currentMinDamage1"));
+		Assert.Equal(3, Stat("m_currentMaxDamage1"));
 		battle.moreMinDamageAlways(true);
-		Assert.Equal(3, Field(battle, "m_currentMinDamage1"));
-		Assert.Equal(4, Field(battle, "m_currentMaxDamage1"));
+		Assert.Equal(3, Stat("m_currentMinDamage1"));
+		Assert.Equal(4, Stat("m_currentMaxDamage1"));
 	}
 
 	[Fact]
@@ -243,10 +269,10 @@
 		SetField(battle, "m_currentMaxDamage1", 9);
 		SetField(battle, "m_currentMinDamage1", 4);
 		Assert.Contains("current: 25 minus: 2", Play("wait 10"));
-		Assert.Equal(23, Field(battle, "m_currentLife1"));
-		Assert.Equal(6, Field(battle, "m_currentMaxDamage1"));
-		Assert.Equal(0, Field(battle, "m_currentMinDamage1"));
-		Assert.Equal(9, Field(battle, "m_currentLife2"));
+		Assert.Equal(23, Stat("m_currentLife1"));
+		Assert.Equal(6, Stat("m_currentMaxDamage1"));
+		Assert.Equal(0, Stat("m_currentMinDamage1"));
+		Assert.Equal(9, Stat("m_currentLife2"));
 	}
 
 	[Fact]
@@ -259,7 +285,7 @@
 		Assert.Contains("sound: thunder", Play("wait 6"));
 		Assert.True(struck.life <= 75);
 		Assert.Equal("storm1", ai.m_animator.state);
-		Assert.True((int)Field(battle, "m_currentLife2") > 10 || (int)Field(battle, "m_currentMaxDamage2") > 3);
+		Assert.True(Stat("m_currentLife2") > 10 || Stat("m_currentMaxDamage2") > 3);
 	}
 
 	[Fact]
@@ -282,6 +308,6 @@
 #pragma warning disable xUnit1031	// Play is not async; the wait only bounds a press that never returns
 		Assert.True(Task.Run(() => Play(presses)).Wait(10000));
 #pragma warning restore xUnit1031
-		Assert.DoesNotContain(null, (GameObject[])Field(battle, "bombPositions"));
+		Assert.DoesNotContain(null, Slots("bombPositions"));
 	}
 }
